Every job in the play-through tests builds at most one structure. How several structures add up is never checked: that ranges merge, that production and consumption stack on each tick, that the inventory panel sums the change, that removing one building leaves the other's range standing, that a drag selects more than one building, and that a restart clears every building and not only the first. These are the cases a settlement actually reaches after the first minute. I want cases that pin each of them down so a regression in how structures combine is caught.

Today the jobs build a single campsite on the cell the `Campsite` helper hands out and then look at that one building. `FirstBuildingIsPlaced` checks its range (in at +8/−8, out at +9/0) and its fog. `StructuresProduceAndConsumeOnTheClock` checks two ticks: 20 Grain and 3 Manual become 19/5 after 130 frames and 18/7 after another 120. `InventoryPanelShowsSupplyChangeCostAndPopulation` reads "+2" and "-1" from the labels. `StructureIsRemoved` shows that the removed cell drops out of range and back to fog 1. The drag test and the restart test each work with a single campsite too.

So everything that only appears with two structures is unchecked. A map whose range came from just the last building, a tick that only ran the first structure, a panel that showed one structure's change, or a removal that cleared range a neighbour still provides would all pass the present jobs. These are cross-structure rules of the game itself, so the cases belong here and nowhere more general.

I need a second building site that works in every job without knowing the map. The file already finds free cells with `Free(Any, x, y, r)` and passes `.Value` straight to `Build`, as `PowerUpInRangeIsCollected` does. I take `Free(Any, cell.x + 5, cell.y, 2).Value` next to the first campsite. With a search radius of 2 around +5, the cell lies a few cells to the right and within two rows. That is probably inside the first campsite's 8-cell range, so a range rule on placing later buildings would not block it. It also cannot be the first campsite's own cell.

Before the second `Build` I run "click escape". `FirstBuildingIsPlaced` notes that `Build` leaves its tool selected, and I do not want to depend on what picking the selected tool again does. `ToolIsSelectedAndCancelled` already shows escape dropping the tool, so each new job begins its second build from a clean state. I considered a shared helper for this setup. The file never names the types `Campsite` or `Build` return and works with `var` throughout, so I keep the three short lines inline in each job.

The first new job, placed after `FirstBuildingIsPlaced`, checks the build itself. Wood goes from 30 after one build to 20 after two, because the panel shows "-10 to Build". `_AllStructures` holds exactly two structures named "Campsite". Both campsite cells read fog 0. Then comes the range union. (+9, 0) from the first campsite is out of range today, but it lies within six or so cells of the second one, so with the new lines `At((cell.x + 9, cell.y)).InRange` must be true. I check no fog value at that cell, because the fog may be graded inside the range and the file only pins 0 on a campsite and 1 past the range.

The production job, placed after the clock test, keeps that test's timing. It runs 130 frames and then 120 more. If each campsite takes 1 Grain and gives 2 Manual on each tick, then 20/3 becomes 18/7 and then 16/11. The one-campsite job gives 19/5 and 18/7 over the same frames. The extra escape and build take a few frames, so the first tick is probably still the one just past frame 100. The second wait of 120 then reaches the next tick. If ticks only count the first structure, this job shows 19/5 where it expects 18/7.

The panel job builds both, presses escape, runs one frame and reads the labels just as the existing panel job does. It uses the same colour markup. The expected texts are "+4" and "-2", and Wood's value label reads "20". I leave the population out, since I cannot say from the file whether a second campsite changes it.

The removal job, after `StructureIsRemoved`, removes the first campsite with the same "gui Remove", cell and click sequence. Its cell is then empty, and the removed campsite is gone from `_AllStructures`. Unlike the single-campsite job, `At(cell).InRange` stays true, because the second campsite's range still covers that cell. That one contrast is the point of the case. The second campsite still stands, and its cell reads fog 0.

The drag job, after the existing selection test, reuses that test's drag from three cells below and left of the first campsite to screen point 1270, 710. The second campsite sits to the right of the first and at most two rows off, so it lies inside the dragged rectangle as long as it is on screen, which a few cells from the first campsite it probably is. The existing job checks the drag with `Contains` rather than an exact set, probably because power-ups can fall inside the rectangle too. I keep to `Contains`, once for each campsite, and I also check that no "Error" appears in the output.

In `HelpRestartAndQuit` I build a second campsite before "gui Restart". The existing checks already show the restarted `Game` is a new object with `firstBuildingPlaced` false. I add that every structure on the restarted map has type `StructureType.PowerUp`, which is the same rule `MapIsGeneratedWithPowerUpsAndMineralValues` applies to a fresh map. With two campsites built, this catches a restart that carries buildings over, which the single-building version could only catch for the one. The "gui Quit" check after it stays as it is.

No existing assertion is loosened or dropped. The restart job only gains a second build and one more check, and the other new cases are separate facts beside the ones they extend. Nothing outside the jobs changes: I use only `Run`, `Build`, `Campsite`, `Free`, `Any`, `At`, `Fog`, the indexer, `GUI.drawn`, `Game.Ui.Selection`, `Output` and `Game.Map`, exactly as the file already calls them.

The assumptions these cases make about the game are that later buildings may stand within an existing range, that ticks are global, and that each campsite produces on its own. They follow from the one-building behaviour the file pins. If the game means otherwise, the failing case will show that plainly.

@@ -60,6 +60,22 @@
 	}
 
 	[Fact]
+	public void SecondBuildingExtendsTheRange() {
+		var cell = Campsite;
+		Build("Campsite", cell);
+		// The second campsite stands a few cells right of the first, inside its range.
+		var second = Free(Any, cell.x + 5, cell.y, 2).Value;
+		Run("click escape");
+		Build("Campsite", second);
+		Assert.Equal(20, this["Wood"]);
+		Assert.Equal(2, Game.Map._AllStructures.Count(s => s.Name == "Campsite"));
+		Assert.Equal((0f, 0f), (Fog(cell), Fog(second)));
+		// The range is the union of both, so (+9, 0), outside the first campsite's range, is now
+		// in range.
+		Assert.True(At((cell.x + 9, cell.y)).InRange);
+	}
+
+	[Fact]
 	public void StructuresProduceAndConsumeOnTheClock() {
 		Build("Campsite", Campsite);
 		Run("frames 100");
@@ -74,6 +90,20 @@
 	}
 
 	[Fact]
+	public void TwoStructuresProduceAndConsumeTogether() {
+		var cell = Campsite;
+		Build("Campsite", cell);
+		Run("click escape");
+		Build("Campsite", Free(Any, cell.x + 5, cell.y, 2).Value);
+		Run("frames 130");
+		// Each campsite takes 1 Grain and gives 2 Manual a tick, so 20/5 becomes 18/9 and then
+		// 16/13.
+		Assert.Equal((18, 9), (this["Grain"], this["Manual"]));
+		Run("frames 120");
+		Assert.Equal((16, 13), (this["Grain"], this["Manual"]));
+	}
+
+	[Fact]
 	public void InventoryPanelShowsSupplyChangeCostAndPopulation() {
 		Build("Campsite", Campsite);
 		string[] Labels() { return GUI.drawn.Where(c => c.kind == "Label").Select(c => c.text).ToArray(); }
@@ -88,6 +118,20 @@
 	}
 
 	[Fact]
+	public void InventoryPanelSumsTheChangeOfAllStructures() {
+		var cell = Campsite;
+		Build("Campsite", cell);
+		Run("click escape");
+		Build("Campsite", Free(Any, cell.x + 5, cell.y, 2).Value);
+		Run("click escape", "frames 1");
+		var labels = GUI.drawn.Where(c => c.kind == "Label").Select(c => c.text).ToArray();
+		Assert.Equal("20", labels[Array.IndexOf(labels, "Wood") + 1]);
+		// Two campsites show twice the change of one.
+		Assert.Contains("<color=#7bd5bf>+4</color>", labels);
+		Assert.Contains("<color=#d5b47b>-2</color>", labels);
+	}
+
+	[Fact]
 	public void StructureIsRemoved() {
 		var cell = Campsite;
 		var campsite = Build("Campsite", cell);
@@ -98,6 +142,22 @@
 		Assert.DoesNotContain(campsite, Game.Map._AllStructures);
 		Assert.DoesNotContain(campsite.gameObject, Engine.Objects);
 		Assert.Contains("Sound: Remove", Output.ToString());
+	}
+
+	[Fact]
+	public void RemovingOneStructureKeepsTheOthersRange() {
+		var cell = Campsite;
+		var first = Build("Campsite", cell);
+		var second = Free(Any, cell.x + 5, cell.y, 2).Value;
+		Run("click escape");
+		Build("Campsite", second);
+		Run("gui Remove", $"cell {cell.x} {cell.y}", "click mouse0");
+		Assert.Null(At(cell).Structure);
+		Assert.DoesNotContain(first, Game.Map._AllStructures);
+		// The removed campsite's cell is still within the second one's range.
+		Assert.True(At(cell).InRange);
+		Assert.NotNull(At(second).Structure);
+		Assert.Equal(0f, Fog(second));
 	}
 
 	[Fact]
@@ -136,6 +196,19 @@
 	}
 
 	[Fact]
+	public void DragSelectsSeveralStructures() {
+		var cell = Campsite;
+		var first = Build("Campsite", cell).gameObject;
+		Run("click escape");
+		var second = Build("Campsite", Free(Any, cell.x + 5, cell.y, 2).Value).gameObject;
+		// The same drag as above also covers the second campsite to the right of the first.
+		Run("click escape", $"cell {cell.x - 3} {cell.y - 3}", "press mouse0", "mouse 1270 710", "release mouse0");
+		Assert.Contains(first, Game.Ui.Selection.Cast<GameObject>());
+		Assert.Contains(second, Game.Ui.Selection.Cast<GameObject>());
+		Assert.DoesNotContain("Error", Output.ToString());
+	}
+
+	[Fact]
 	public void HelpRestartAndQuit() {
 		// Opening help drops the selected tool.
 		Run("gui Campsite", "gui Help", "frames 30");
@@ -143,11 +216,16 @@
 		Assert.Contains(GUI.drawn, c => c.text.StartsWith("GETTING STARTED"));
 		Run("gui Close", "frames 1");
 		Assert.DoesNotContain(GUI.drawn, c => c.text == "Close");
-		Build("Campsite", Campsite);
+		var cell = Campsite;
+		Build("Campsite", cell);
+		Run("click escape");
+		Build("Campsite", Free(Any, cell.x + 5, cell.y, 2).Value);
 		Run("gui Restart");
 		var restarted = GameObject.Find("Game").GetComponent<Game>();
 		Assert.NotSame(Game, restarted);
 		Assert.False(restarted.Ui.firstBuildingPlaced);
+		// The restarted map holds only power-ups, none of the campsites built before.
+		Assert.All(restarted.Map._AllStructures, p => Assert.Equal(StructureType.PowerUp, p.Type));
 		Run("gui Quit");
 		Assert.True(Engine.quit);
 	}
